When several Samus particles appear one after another, the start of each has to be worked out by hand. A start can be made hidden for a fixed count of updates, but nothing says how long an existing start keeps its particle hidden, so a follower's count must be copied and added up separately, and goes stale when the first one changes. I want to be able to ask for a start that stays hidden a given number of updates longer than another start, whichever sort that one is. Extra counts below one should be refused, and existing starts must behave as they do now.

A start today is one of two records. ShownAtOnce carries StepUpdates, the length of each step, and HiddenFirst carries Updates, the length of the hidden spell. The only factory method for a hidden start is Hidden(int updates), which takes an absolute count. There is no common question that both records answer, so code holding a plain SamusParticleStart has to test which record it has before it can learn how long the particle stays out of sight.

That matters as soon as one particle is meant to follow another. If the first uses Hidden(2) and the second should stay hidden three updates longer, the author writes Hidden(5) and the link between the two numbers lives only in their head. Change the first to Hidden(4) and the second still says 5, so it is now hidden only one update longer. Nothing fails; the spacing is simply wrong on screen.

I want the relation itself to be expressible. The base record gets HiddenUpdates, which is zero for ShownAtOnce and Updates for HiddenFirst, and a new factory, HiddenLongerThan, adds the extra count to it and goes through Hidden. With an earlier start of Hidden(2) and an extra of 3 the result is HiddenFirst with Updates of 5, equal to what Hidden(5) gives now. With an earlier start of Hidden(4) and the same extra it becomes 7, with no second number to remember. With Shown(3) as the earlier start and an extra of 2, the result is the same as Hidden(2).

The tempting alternative is a third record for a start that depends on another. I reject that because SamusParticle already switches over ShownAtOnce and HiddenFirst, and a new case would probably fall through there until that switch learned about it. Producing an ordinary HiddenFirst means everything that consumes starts keeps working with no knowledge of how the count was reached. A type test inside the factory would also do, but an abstract member makes each record state its own answer, and any further kind of start would have to state one too.

The wording needs care. Elsewhere the program has a start called OneUpdateLate that is made with Hidden(2), which suggests that a hidden count and the visible delay against an at-once start differ by one, probably because the countdown already moves on the update that spawns the particle. So I define the new factory in hidden updates, the unit Hidden itself uses, and do not promise a visible gap measured from a Shown start. Between two hidden starts spawned together the offset cancels, if the countdown treats both alike. I also give Hidden a summary, so that the count the new factory builds on is spelled out.

The step length is the other subtlety. An earlier ShownAtOnce has StepUpdates, and HiddenFirst has no place for it. Since the result is a start for a different particle, not a postponed version of the same one, dropping it is right, but it should be said in the summary so that nobody expects Shown(3) to pass its 3 along.

For bounds I keep the rule the factories already follow: an extra of zero or less is refused with ArgumentOutOfRangeException. Zero would be harmless after a hidden start, but after an at-once start it would ask for Hidden(0), which is not allowed, and one rule for both is easier to hold. Two large positive counts can exceed an int, and unchecked they would wrap to a negative number that Hidden then complains about in confusing terms, so the sum is checked and raises OverflowException. HiddenUpdates stays internal because a record prints its public properties, and I don't want the text of existing starts to alter.

A test should pin that Hidden(2) with an extra of 3 equals Hidden(5), that Shown(3) with an extra of 2 equals Hidden(2), and that chaining adds up: going on from the first result with another 3 gives Hidden(8). It should also check that extras of 0 and -1 throw, that an extra of 1 is accepted, and that int.MaxValue hidden updates plus one overflows. Checking that Shown(3) and Hidden(2) still print only their own count would guard the choice to keep the new member internal.

@@ -2,6 +2,8 @@
  * Models a Samus particle's stage and how it may start. A stage is either Waiting, which pairs a
  * countdown with the animation to play, or Showing, which wraps a player whose current frame
  * serves as the picture. A start is made through factory methods that reject counts below one.
+ * Each start knows how long it keeps its particle hidden, so the start of a following particle can
+ * be made relative to it.
  */
 using SuperMetroid.Core.Animation;
 using SuperMetroid.Core.Samus.Artwork;
@@ -53,6 +55,12 @@
     {
     }
 
+    /// <summary>
+    /// How many updates the particle stays hidden for before it shows, zero if it shows at once.
+    /// Not public, so that it stays out of the text a record prints.
+    /// </summary>
+    internal abstract int HiddenUpdates { get; }
+
     /// <summary>A start where a particle shows at once, each step lasting this many updates.</summary>
     public static SamusParticleStart Shown(int stepUpdates)
     {
@@ -64,6 +72,7 @@
         return new ShownAtOnce(stepUpdates);
     }
 
+    /// <summary>A start where a particle stays hidden for this many updates, then shows.</summary>
     public static SamusParticleStart Hidden(int updates)
     {
         // Same lower bound as Shown: Hidden(1) is the shortest hidden start allowed.
@@ -73,8 +82,29 @@
         return new HiddenFirst(updates);
     }
 
-    public sealed partial record ShownAtOnce(int StepUpdates) : SamusParticleStart;
+    /// <summary>
+    /// A start for a particle that follows another, hidden for this many updates more than the
+    /// earlier start hides its own. The step length of an earlier start that shows at once is not
+    /// taken over, since a hidden start has none.
+    /// </summary>
+    public static SamusParticleStart HiddenLongerThan(SamusParticleStart earlier, int extraUpdates)
+    {
+        // Same lower bound as Hidden, whichever sort of start the earlier one is.
+        if (extraUpdates <= 0)
+            throw new ArgumentOutOfRangeException("extraUpdates", extraUpdates, "A following start stays hidden for one update more or longer.");
+
+        // Checked, so a sum too large for an int overflows here instead of wrapping below zero.
+        return Hidden(checked(earlier.HiddenUpdates + extraUpdates));
+    }
+
+    public sealed partial record ShownAtOnce(int StepUpdates) : SamusParticleStart
+    {
+        internal override int HiddenUpdates => 0;
+    }
 
     // hidden at once, then shown from the end of the updates
-    public sealed partial record HiddenFirst(int Updates) : SamusParticleStart;
+    public sealed partial record HiddenFirst(int Updates) : SamusParticleStart
+    {
+        internal override int HiddenUpdates => Updates;
+    }
 }
